The proposal sign overlay accepts anything on Commit. A user can confirm with no account holder name, a four-digit sort code or a half-typed account number. The caller gets a model that looks complete, and the incomplete bank details only show up later. Values preloaded from an existing model are never filtered, so something like "12-34-56" goes straight through. Commit should only finish when the holder name is filled in, the sort code has exactly six digits and the account number exactly eight. Otherwise the user should be told what is missing, and the form should stay open so it can be corrected.

Today the header's Commit button calls Commit, which at once calls Close with a new DocumentProposalSignViewModel built from the raw StringValue or Value of each text field and the canvas image. Close removes the overlay and resolves the task. Nothing checks the values first. The caller awaits ShowAsync and stores the result as _signViewModel, so whatever the user left in the fields becomes the proposal's bank details.

The only protection is ConstraintNumberValue, which runs on the fields' Changed event. It strips non-digits and caps the sort code at 6 characters and the account number at 8. That is a cap, not a minimum, so "1234" in the sort code survives untouched. There is a second gap. ReloadData sets StringValue directly from the model. A programmatic StringValue assignment probably does not raise Changed on an NSTextField, so a preloaded BankAccountSortCode of "12-34-56" stays as typed and commits as "12-34-56".

I want Commit to check three things before closing: a non-blank holder name, a sort code of exactly six digits, and an account number of exactly eight digits. If any check fails, the user sees an alert that lists every problem at once. The overlay stays in place and the completion source is left pending, so the awaiting caller keeps waiting until a valid commit or Back.

The numbers 6 and 8 already appear as literals in the two Changed handlers. The new checks need the same values, so I am lifting them into two constants, SortCodeLength and AccountNumberLength. The handlers and the validation then share one source. The constants are private, so no caller's names change.

For the digit checks I considered comparing only StringValue.Length, because the Changed filter already guarantees digits for typed input. That fails for the preloaded case: "12-34-56" has length 8, so a length check would wrongly pass it as an account number. A small helper that requires a non-null string of exactly the given length made only of Char.IsNumber characters covers both paths. It uses the same test ConstraintNumberValue uses, so typed and preloaded values are judged alike. The null check also covers a field that hands back no string.

For reporting, I collect messages in a List<string>, which needs System.Collections.Generic imported. I then show them in an NSAlert with MessageText, InformativeText, an OK button and RunModal. I chose RunModal over a sheet because the overlay is a view, not a window. A modal alert also keeps the fix in one place without new callbacks. Joining the messages with Environment.NewLine gives one readable list rather than a chain of alerts.

Some things stay as they are. I leave the bank name and address optional, because the form never treated them as essential. The signature check is out too: the canvas offers ToImage and ClearImage, and neither says whether anything was drawn. Back still resolves null without any checks, since cancelling must always work. The file header comment says Commit resolves the task with a new model, which stops being true for invalid input, so I am updating it to describe the check and the alert.

Two examples. With the name "A Smith", the sort code "1234" and the account number "12345678", Commit today resolves the task with BankAccountSortCode "1234" and removes the overlay. With the check, one message appears, "The branch sort code must have 6 digits.", the overlay stays and the task is still pending. A blank form today resolves with five empty strings. Under the new code it produces all three messages: the missing holder name, the sort code and the account number.

The visible difference for callers is that awaiting ShowAsync can no longer yield a model with a short or non-numeric sort code or account number, or an empty holder name. DocumentModalView passes null and awaits, which still compiles and still receives either null or a model. The test that finds the popup among the window's subviews still works. A test that calls Commit on an empty form would now hit a modal alert, so such a test probably needs valid field values first.

Tests should pin down three things. A valid set of fields still resolves the task with the same values. Each bad field alone keeps the task unresolved and the popup among the content view's subviews. A preloaded model with a dashed sort code is rejected until it is corrected. Testing the alert text directly is awkward with RunModal, so the tests should focus on the task state and the overlay's presence.

@@ -2,10 +2,14 @@
  * An overlay form for bank details and a drawn signature. ShowAsync fills the fields from an
  * optional model, covers the window's content view and returns a task. The header's Back button
  * resolves that task with null and removes the overlay. Commit resolves it with a new model built
- * from the current field values and the canvas image. The sort-code and account-number fields are
- * cut down to digits on every change, capped at 6 and 8 characters respectively.
+ * from the current field values and the canvas image, but only when the holder name is filled in,
+ * the sort code has exactly 6 digits and the account number exactly 8. Otherwise an alert lists
+ * what is missing and the overlay stays open with the task still pending. The sort-code and
+ * account-number fields are cut down to digits on every change, capped at 6 and 8 characters
+ * respectively.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using MonoMac.AppKit;
@@ -18,6 +22,9 @@
     [Register("DocumentProposalSignPopupView")]
     public partial class DocumentProposalSignPopupView : CANibContentView
     {
+        const int SortCodeLength = 6;
+        const int AccountNumberLength = 8;
+
         private TaskCompletionSource<DocumentProposalSignViewModel> _tcs;
 
         public DocumentProposalSignPopupView(NSColor appColor) {
@@ -38,8 +45,8 @@
                 new HeaderButtonViewModel(ButtonTypeEnum.Commit, Lib.OSX.WeakSubscription.Weak.WeakAction(new Action(Commit)), true),
             };
             HeaderView.LabelTitle.StringValue = "Proposal Details";
-            TextFieldBranchSortCode.Changed += (object sender, EventArgs e) => ConstraintNumberValue(sender, 6);
-            TextFieldBankBuidingSocietyAccountNumber.Changed += (object sender, EventArgs e) => ConstraintNumberValue(sender, 8);
+            TextFieldBranchSortCode.Changed += (object sender, EventArgs e) => ConstraintNumberValue(sender, SortCodeLength);
+            TextFieldBankBuidingSocietyAccountNumber.Changed += (object sender, EventArgs e) => ConstraintNumberValue(sender, AccountNumberLength);
         }
 
         public void Close() {
@@ -110,6 +117,13 @@
         }
 
         void Commit() {
+            // The overlay stays open, and the task stays pending, until the required fields are
+            // complete.
+            var problems = ValidateFields();
+            if (problems.Count > 0) {
+                ShowValidationAlert(problems);
+                return;
+            }
             Close(new DocumentProposalSignViewModel {
                 BankAccountName = TextFieldNameOfHolder.StringValue,
                 BankAccountNumber = TextFieldBankBuidingSocietyAccountNumber.StringValue,
@@ -124,5 +138,41 @@
             var image = CanvasView == null ? null : CanvasView.ToImage();
             return new OSXImage(image);
         }
+
+        List<string> ValidateFields() {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(TextFieldNameOfHolder.StringValue)) {
+                problems.Add("Enter the name of the account holder.");
+            }
+            // Preloaded values bypass the Changed filter, so digits are checked here as well.
+            if (!IsDigits(TextFieldBranchSortCode.StringValue, SortCodeLength)) {
+                problems.Add(string.Format("The branch sort code must have {0} digits.", SortCodeLength));
+            }
+            if (!IsDigits(TextFieldBankBuidingSocietyAccountNumber.StringValue, AccountNumberLength)) {
+                problems.Add(string.Format("The account number must have {0} digits.", AccountNumberLength));
+            }
+            return problems;
+        }
+
+        static bool IsDigits(string text, int length) {
+            if (text == null || text.Length != length) {
+                return false;
+            }
+            foreach (char c in text) {
+                if (!Char.IsNumber(c)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static void ShowValidationAlert(List<string> problems) {
+            var alert = new NSAlert {
+                MessageText = "Some proposal details are missing",
+                InformativeText = string.Join(Environment.NewLine, problems.ToArray())
+            };
+            alert.AddButton("OK");
+            alert.RunModal();
+        }
     }
 }
